The settings dialog accepts whatever is typed. Suppose someone presses Speichern or Verbindung prüfen with the untouched "ws://" prefix, with an address missing its scheme, or with an empty key. The dialog writes that into the plugin configuration, asks for a reconnect and, on save, closes. The user is left with a connection that can never succeed and no word about why.

Both buttons should refuse unusable input. The dialog should say what is wrong in its status line, point the user at the field to fix and keep the previously saved settings untouched. The complaint should go away once the user edits a field.

Today both click handlers do the same three things without looking at the input. They trim the two text boxes, write the results under "adresse" and "schluessel" through PluginConfiguration.SetValue, and call plugin.VerbindeNachEinstellungen. Speichern then closes the form. Verbindung prüfen calls ZeigeStand, which shows either "Verbunden — …" or "Nicht verbunden". Nothing stops the default "ws://" from being stored as the address, and nothing stops an empty key. The class summary itself says the plugin stays silent without both values, so storing an unusable pair is never what the user wants. Worse, it overwrites a pair that may have worked before.

The visible result of bad input is also poor. After Speichern the dialog is gone, so there is no feedback at all. After Verbindung prüfen the status line says "Nicht verbunden", which is the same thing it says when the server is merely off or slow. The user cannot tell a typo from a network problem.

I want one shared step that both buttons go through, named Uebernimm. It reads and trims both fields and decides whether they are usable. If they are, it writes them and asks for the reconnect exactly as today, and the existing comment about when a reconnect really happens moves with that call. If they are not, it stores a reason in a new field _fehler, refreshes the status line, and moves the focus to the offending box with its text selected. It then returns false, so Speichern does not close and Verbindung prüfen does not go on to its own ZeigeStand. Folding the duplicated writes into one place is a side effect of needing the check in both handlers, not a goal of its own.

For the address check I use Uri.TryCreate with UriKind.Absolute, then require the scheme to be "ws" or "wss" and the host to be non-empty. Uri lowercases the scheme, so a plain string comparison is enough. I accept wss as well as ws. The field starts at "ws://" only when no address is saved, but a secured endpoint is a reasonable thing to type, and the check is about obvious mistakes, not about narrowing what the plugin may connect to.

I considered a hand-written test such as "starts with ws://". I rejected it because it would pass "ws://" alone and "ws:// " followed by junk. The key check is only that the trimmed text is not empty. I have nothing in these lines that says what a well-formed key looks like, so I do not guess at a format.

The error has to survive the connection's change event. Geaendert fires on a background task and ends in ZeigeStand, which would overwrite any message with "Nicht verbunden" the moment the old loop reports something. So ZeigeStand, after the existing InvokeRequired and IsDisposed guards, checks _fehler first. If it is set, ZeigeStand paints it in IndianRed and returns. Because _fehler is only read after the hop to the UI thread, and only written from click and text-change handlers that already run there, no locking is needed.

Withdrawing the complaint happens in Entwarne. It is hooked to TextChanged on both boxes. If _fehler is set, Entwarne clears it and calls ZeigeStand, so the line falls back to the live connection state as soon as the user starts correcting. I subscribe after the initial Text assignments and after the controls are laid out, so filling the fields from the configuration does not trigger it. The complaint is raised again only by the next button press. I prefer that over validating on every keystroke, which would nag while the user is halfway through typing an address.

I also thought about colouring the bad text box. The base class is the host application's custom Form, which probably themes its controls. Resetting a BackColor could fight that theme, so focus plus SelectAll and the red status line carry the message instead.

Two examples. With the address left at "ws://" and any key, the present code stores "ws://", reconnects and, on Speichern, closes. With the new code, Uri.TryCreate probably fails to parse an empty host. If it did parse, the empty Host would be caught anyway. Either way the status line reads "Die Adresse ist unvollständig.", the address box gets the focus, nothing is written and the dialog stays open. Second example: a valid ws:// address and a key of three spaces. Today the key is stored as an empty string. With the new code the trimmed key has length 0, the line reads "Der Schlüssel fehlt." and the key box is focused. An address typed without a scheme, host, colon and port, is probably parsed by Uri as having the host part as its scheme. It then gets "Die Adresse muss mit ws:// oder wss:// beginnen.", which is exactly the hint the user needs.

The file header comment claims both buttons always write the fields and reconnect. That stops being true, so I rewrite it to describe the check, the complaint and its withdrawal. Caller-facing behaviour otherwise stays the same. The plugin still opens the dialog with ShowDialog. Valid input is still trimmed, stored under the same two keys, and followed by the same reconnect call. Closing via the window frame is still possible for someone who wants to abandon bad input.

The tests open the form and get the text boxes back. Any existing case that saves a deliberately odd address would now see nothing stored, so those cases need inputs that pass. New cases should pin down four things. First, "ws://" with a key stores nothing, keeps the form open and shows the address message. Second, a valid address with a blank key stores nothing and shows the key message. Third, a valid pair is stored trimmed. Fourth, after a complaint, a Geaendert notification does not replace the message, while typing into either box does.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that edits the two saved plugin settings, address and key, and shows the live
- * connection status. Both buttons write the trimmed fields into the plugin configuration and ask
- * the plugin to reconnect; saving then closes the dialog, while checking keeps it open and
- * refreshes the status line. The status line follows the shared connection through its change
- * event, which the form subscribes to when it is created and drops when it closes.
+ * connection status. Both buttons first check the trimmed fields: the address must be an absolute
+ * ws:// or wss:// address with a host and the key must not be empty. If either fails, the reason
+ * takes the status line, the field gets the focus and nothing is written. Otherwise the fields go
+ * into the plugin configuration and the plugin is asked to reconnect; saving then closes the
+ * dialog, while checking keeps it open and refreshes the status line. Editing a field withdraws
+ * the complaint. The status line follows the shared connection through its change event, which
+ * the form subscribes to when it is created and drops when it closes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
     private readonly TextBox _adresse = new() { Width = 380 };
     private readonly TextBox _schluessel = new() { Width = 380 };
     private readonly Label _stand = new() { AutoSize = true, ForeColor = Color.Gray };
+    // Set while the entered fields cannot be used; the status line shows it instead of the
+    // connection state until a field is edited.
+    private string? _fehler;
 
     public EinstellungenFenster(WelrevanStudioPlugin plugin)
     {
@@ -45,19 +51,14 @@
         var speichern = new Button { Text = "Speichern", Location = new Point(330, 200), Size = new Size(90, 28) };
         speichern.Click += (_, _) =>
         {
-            PluginConfiguration.SetValue(plugin, "adresse", _adresse.Text.Trim());
-            PluginConfiguration.SetValue(plugin, "schluessel", _schluessel.Text.Trim());
-            // A reconnect only happens if address or key changed or the previous loop has ended;
-            // otherwise the running connection is kept.
-            plugin.VerbindeNachEinstellungen();
+            // Unusable input keeps the dialog open so the user sees why nothing was saved.
+            if (!Uebernimm(plugin)) return;
             Close();
         };
         var pruefen = new Button { Text = "Verbindung prüfen", Location = new Point(20, 200), Size = new Size(140, 28) };
         pruefen.Click += (_, _) =>
         {
-            PluginConfiguration.SetValue(plugin, "adresse", _adresse.Text.Trim());
-            PluginConfiguration.SetValue(plugin, "schluessel", _schluessel.Text.Trim());
-            plugin.VerbindeNachEinstellungen();
+            if (!Uebernimm(plugin)) return;
             // The connection opens in the background, so this immediate read usually still shows
             // the old state; the Geaendert subscription updates the line once the server answers.
             ZeigeStand();
@@ -75,6 +76,10 @@
         ]);
         _stand.Location = new Point(20, 178);
 
+        // Subscribed only now, so filling the fields from the configuration raises nothing.
+        _adresse.TextChanged += (_, _) => Entwarne();
+        _schluessel.TextChanged += (_, _) => Entwarne();
+
         WelrevanStudioPlugin.Leitung.Geaendert += ZeigeStand;
         // The connection is static and outlives the dialog, so without this the closed form would
         // stay referenced and keep receiving updates.
@@ -84,12 +89,63 @@
 
     private static Control Platziere(Control c, int x, int y) { c.Location = new Point(x, y); return c; }
 
+    // Writes the trimmed fields and asks the plugin to reconnect, but only if both can be used;
+    // otherwise the reason goes to the status line, the offending field gets the focus and the
+    // saved settings stay untouched.
+    private bool Uebernimm(WelrevanStudioPlugin plugin)
+    {
+        var adresse = _adresse.Text.Trim();
+        var schluessel = _schluessel.Text.Trim();
+        TextBox? falsch = null;
+        if (PruefeAdresse(adresse) is { } grund) { _fehler = grund; falsch = _adresse; }
+        else if (schluessel.Length == 0) { _fehler = "Der Schlüssel fehlt."; falsch = _schluessel; }
+        else _fehler = null;
+        if (falsch != null)
+        {
+            ZeigeStand();
+            falsch.Focus();
+            falsch.SelectAll();
+            return false;
+        }
+        PluginConfiguration.SetValue(plugin, "adresse", adresse);
+        PluginConfiguration.SetValue(plugin, "schluessel", schluessel);
+        // A reconnect only happens if address or key changed or the previous loop has ended;
+        // otherwise the running connection is kept.
+        plugin.VerbindeNachEinstellungen();
+        return true;
+    }
+
+    // Null if the address can be connected to, otherwise the text for the status line.
+    private static string? PruefeAdresse(string adresse)
+    {
+        if (!Uri.TryCreate(adresse, UriKind.Absolute, out var uri))
+            return "Die Adresse ist unvollständig.";
+        if (uri.Scheme != "ws" && uri.Scheme != "wss")
+            return "Die Adresse muss mit ws:// oder wss:// beginnen.";
+        return uri.Host.Length == 0 ? "Die Adresse ist unvollständig." : null;
+    }
+
+    // Editing a field withdraws an earlier complaint; the next button press checks again.
+    private void Entwarne()
+    {
+        if (_fehler == null) return;
+        _fehler = null;
+        ZeigeStand();
+    }
+
     private void ZeigeStand()
     {
         // Geaendert is raised on the connection's background task, so the update is posted back to
         // the UI thread before any control is touched.
         if (InvokeRequired) { BeginInvoke(new Action(ZeigeStand)); return; }
         if (IsDisposed) return;
+        // A pending complaint about the fields wins over connection updates until it is withdrawn.
+        if (_fehler != null)
+        {
+            _stand.ForeColor = Color.IndianRed;
+            _stand.Text = _fehler;
+            return;
+        }
         var l = WelrevanStudioPlugin.Leitung;
         _stand.ForeColor = l.Verbunden ? Color.SeaGreen : Color.IndianRed;
         _stand.Text = l.Verbunden
